Every persona node created by a drop gets a query-only persona reference, and a class derived from the droppable has no direct say in that. A diagram that wants the persona to be editable through the new node would have to correct the reference afterwards. Let a derived droppable decide whether the reference is query-only, based on the target diagram and the dragged item. The decision should cover both a dropped persona entity and a dropped persona node. Without a derived class, drops must keep giving query-only references exactly as they do now.

Both BuildPersonaNode overloads finish the same way: they create a PersonaNodePersonaViewModel, initialise it with a persona id, and set IsQueryOnly to the literal true. The literal sits in two private methods, so the choice is fixed for every diagram and every drag source. Nothing in BuildNode or its parameters lets anyone influence it.

The class is public and not sealed, and its base already works through overridable members: ValidDiagramEntityTypeFullName is one, BuildNode is another. A derived droppable is therefore the natural place for a diagram to differ. Today such a class could override BuildNode, call the base, cast the returned GraphNodeViewModel to PersonaNodeViewModel and flip the flag on its Persona. That works only by knowing the concrete type behind the return value, and it corrects the reference after the node has already been added to the diagram with the wrong setting.

I want a protected virtual method, IsPersonaQueryOnly, that returns true. It receives the target diagram view model and the dragged view model, because those are the two things a derived class could reasonably decide on: which diagram receives the node, and whether the user dragged a persona or an existing node. A parameterless property would look closer to ValidDiagramEntityTypeFullName, but it could only give one answer for all drops. A settable public property has a further drawback: the droppable is probably instantiated by the framework from its attributes, so there may be no convenient moment for anyone to set it.

The question is asked in BuildNode, once in each accepting branch, as an argument to BuildPersonaNode. The entity overload only receives an EntityId, so it could not pass the dragged view model on to the hook without a wider signature; a plain bool is enough for it. Arguments are evaluated before the call, so the answer is known before the node is created and before AddNodeToDiagram runs. If an override throws, the diagram has not yet received a half-finished node from this drop.

With the flag now variable, I do not want two copies of the code that applies it. A small private AttachPersona takes the node, the persona id and the flag, and performs the same three steps in the same order: assign a new PersonaNodePersonaViewModel, call Init with the id and null, then set IsQueryOnly. Both overloads call it after AddNodeToDiagram, where the inline code stands now, so the sequence seen by the node and the diagram is unchanged.

Take a persona entity with id P1 dropped on a requirements diagram. Under the present lines the new node's Persona is initialised with P1 and IsQueryOnly becomes true. Under the new lines the default method returns true and the result is identical. If a derived class returns false for that diagram, the node still refers to P1, but IsQueryOnly is set to false, and SetNodeBaseProperties then runs as before.

Now take a dragged persona node whose Persona refers to P2. At present the new node gets its own reference to P2, with IsQueryOnly true regardless of anything else. Afterwards the default gives the same, and a derived class that returns false gets an editable reference to P2. CopyNodeBaseProperties still receives the dragged node, both deltas and the new node, so placement does not depend on the answer. The dragged node's own reference is left alone, because the flag is written only to the new node's Persona.

One point is a deliberate choice: the flag of the dragged node is not carried over automatically. Doing that would make the outcome of a plain drop depend on its source, which is a change in behaviour nobody should get without asking. A derived class that wants it can test whether the dragged view model is a PersonaNodeViewModel and inspect its Persona, since the hook receives that object.

What an editable reference means when the diagram is saved is decided by the view model framework; presumably changes made through the node are then written to the persona itself. The summary on the new method says that true keeps the persona read-only from the diagram, so whoever overrides it knows what they are releasing. How a derived droppable gets registered for a diagram that this class already serves still has to be checked when the first one is written. The header comment also needs adjusting, because it states flatly that the reference is query-only, and that becomes merely the default.

Tests should pin the default first: a persona entity and a persona node, each dropped through the unmodified class, give a node whose Persona has the expected EntityId and IsQueryOnly true. A test subclass returning false should then give false for both sources, with the same ids. A third case should record the arguments the override receives and check that they are the target diagram and the dragged item, and that a single accepted drop asks exactly once. That guards against one of the two branches quietly going back to a fixed value.

@@ -2,8 +2,9 @@
  * Turns a drag-and-drop onto a use case or requirements diagram into a new persona node. Two
  * sources are accepted: a persona entity, or an existing persona node from another diagram. Each
  * overload of BuildPersonaNode creates a node, adds it to the target diagram and attaches a
- * query-only persona reference. BuildNode then sets the base properties, either fresh or copied
- * from the dragged node with the drop offset applied.
+ * persona reference, which is query-only unless a derived class overrides IsPersonaQueryOnly.
+ * BuildNode then sets the base properties, either fresh or copied from the dragged node with the
+ * drop offset applied.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.DragAndDrop;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -26,6 +27,20 @@
         }
 
         /// <summary>
+        /// Decides whether the persona reference of a newly dropped node is query-only. True, the
+        /// default, keeps the persona read-only from the diagram. A derived class can return false
+        /// for the diagrams or drag sources where the persona should be editable through the node.
+        /// </summary>
+        /// <param name="targetDiagramViewModel">The diagram that receives the new node.</param>
+        /// <param name="dragViewModel">
+        /// The dragged item, either a persona entity or an existing persona node.
+        /// </param>
+        protected virtual bool IsPersonaQueryOnly(DiagramViewModel targetDiagramViewModel, ViewModel dragViewModel)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// A dragged persona entity is tested first. A dragged persona node is only considered when
         /// that test fails.
         /// </summary>
@@ -33,7 +48,9 @@
         {
             if (dragViewModel.IsEntity(ValidDiagramEntityTypeFullName))
             {
-                GraphNodeViewModel newNode = BuildPersonaNode(targetDiagramViewModel, dragViewModel.EntityId);
+                GraphNodeViewModel newNode = BuildPersonaNode(targetDiagramViewModel,
+                                                              dragViewModel.EntityId,
+                                                              IsPersonaQueryOnly(targetDiagramViewModel, dragViewModel));
                 SetNodeBaseProperties(newNode);
                 return newNode;
             }
@@ -44,7 +61,8 @@
                 // the original.
                 PersonaNodeViewModel typedViewModel = (PersonaNodeViewModel)dragViewModel;
                 GraphNodeViewModel newNode = BuildPersonaNode(targetDiagramViewModel,
-                                                              typedViewModel);
+                                                              typedViewModel,
+                                                              IsPersonaQueryOnly(targetDiagramViewModel, typedViewModel));
                 CopyNodeBaseProperties(typedViewModel, dropDeltaX, dropDeltaY, newNode);
                 return newNode;
             }
@@ -56,15 +74,13 @@
         /// <summary>
         /// Builds from a bare entity id; the dragged item is the persona itself.
         /// </summary>
-        private GraphNodeViewModel BuildPersonaNode(DiagramViewModel diagramViewModel, EntityId dragViewModelEntityId)
+        private GraphNodeViewModel BuildPersonaNode(DiagramViewModel diagramViewModel, EntityId dragViewModelEntityId, bool isPersonaQueryOnly)
         {
             PersonaNodeViewModel newNode = new PersonaNodeViewModel();
             newNode.InitNew(diagramViewModel.EntityId);
             AddNodeToDiagram(diagramViewModel, newNode);
             
-            newNode.Persona = new PersonaNodePersonaViewModel();
-            newNode.Persona.Init(dragViewModelEntityId, null);
-            newNode.Persona.IsQueryOnly = true;
+            AttachPersona(newNode, dragViewModelEntityId, isPersonaQueryOnly);
 
             return newNode;
         }
@@ -73,17 +89,26 @@
         /// Builds from a dragged persona node by reading the persona id out of its Persona
         /// reference. The dragged node itself is not reused.
         /// </summary>
-        private GraphNodeViewModel BuildPersonaNode(DiagramViewModel diagramViewModel, PersonaNodeViewModel dragViewModel)
+        private GraphNodeViewModel BuildPersonaNode(DiagramViewModel diagramViewModel, PersonaNodeViewModel dragViewModel, bool isPersonaQueryOnly)
         {
             PersonaNodeViewModel newNode = new PersonaNodeViewModel();
             newNode.InitNew(diagramViewModel.EntityId);
             AddNodeToDiagram(diagramViewModel, newNode);
 
-            newNode.Persona = new PersonaNodePersonaViewModel();
-            newNode.Persona.Init(dragViewModel.Persona.EntityId, null);
-            newNode.Persona.IsQueryOnly = true;
+            AttachPersona(newNode, dragViewModel.Persona.EntityId, isPersonaQueryOnly);
 
             return newNode;
         }
+
+        /// <summary>
+        /// Gives the new node its own reference to the persona. Both overloads of BuildPersonaNode
+        /// end here, so the query-only decision is applied in one place.
+        /// </summary>
+        private void AttachPersona(PersonaNodeViewModel newNode, EntityId personaEntityId, bool isPersonaQueryOnly)
+        {
+            newNode.Persona = new PersonaNodePersonaViewModel();
+            newNode.Persona.Init(personaEntityId, null);
+            newNode.Persona.IsQueryOnly = isPersonaQueryOnly;
+        }
     }
 }
